Using the deck footings page can destroy footing choices already stored in the options. Switching footings on always stores concrete, even when the deck already has another footing construction, and switching them off and on again loses whatever was there. The footing type has no drop-down selection of its own, as the post type has, so an index that matches no entry can end up as the stored type.

Switching footings on should keep or bring back the deck's own construction, with concrete only when there is none to bring back. The footing type needs a selection that accepts only listed entries. Direct assignment of either stored value should keep storing what it is given.

The footing page model has two places where an ordinary user gesture can throw away data. One is the on/off switch, IsFramed. The other is the footing type, a plain int with no selection beside it. Both come down to the same weakness: what a control reports is treated as if it were a decision about the stored value, and sometimes it is not.

IsFramed first. Its getter is generous: any DeckFootingConstruction other than FC_NONE counts as framed. Its setter is not: true always stores FC_CONCRETE and false always stores FC_NONE. So the getter admits constructions that the setter can never give back. A deck with a third construction reads as framed, yet assigning true to a property that already reads true silently turns that construction into concrete.

The off and on case is worse, because it is what a curious user does. Take a deck whose construction is some value X that is neither FC_NONE nor FC_CONCRETE. Under the present lines, clearing the switch stores FC_NONE and setting it again stores FC_CONCRETE. The user is back where they started as far as the switch shows, but X is gone. Under the new lines, clearing stores FC_NONE and remembers X, and setting it again stores X. Assigning true while X is in place leaves X alone.

The remembering could live in the IsFramed setter, but DeckFootingConstruction is public and can be set to FC_NONE directly, which switches the footings off just as much. IsFramed already goes through that property, so its setter is the single point that every switch-off made through this model passes. I put the capture there: when the incoming value is FC_NONE and the stored one is not, I keep the stored one before overwriting it. Everything else about the assignment stays, and any FootingConstructionID is still stored as given.

The second half of that condition matters. If the footings are already off and FC_NONE is assigned once more, capturing unconditionally would replace the remembered X with FC_NONE, and the next switch-on would store FC_NONE, leaving the switch apparently dead. Because only a construction other than FC_NONE is ever captured, the value brought back always makes IsFramed read true.

A remembered construction only makes sense for the options it came from. The class comment warns about Opts being replaced with another options type, so replacing the object is evidently possible, and the model may be initialised again for another deck. If I kept just the enum value, X from one deck could surface on the next. I therefore keep a reference to the DeckConstrOpts it was read from and restore only when that is still the current object. In every other case the answer is FC_CONCRETE, which is what switching on gives today.

I considered clearing the memory from the place where the options object gets created, but that would miss a replacement made directly through Opts. Comparing references covers both without relying on the order in which the base class does things. One case remains: if the base class ever reloads values into the same object while the footings are off, an older construction could still be brought back. I think that is unlikely to matter, but how the base class reloads is worth checking.

I also thought about storing the last construction in the options themselves, so that it would survive closing the page. That would touch what gets saved, which is far too much for this problem. A deck saved with FC_NONE and opened again has nothing to bring back, so it gets concrete as now. The memory is private to the model and lasts only as long as the model and its options object do.

Now the footing type. Its comment says outright that it is a plain int and that, unlike PostType, no selected index is derived from it. A page that wants a drop-down over FootingTypeList therefore has only the stored value to bind to. Selection controls commonly report -1 when nothing is selected, for instance while their items are being replaced. Suppose the list has four entries and the stored type is 2. If -1 arrives through FootingType, then -1 becomes the stored type, and the user never chose that.

So I add SelectedFootingType next to FootingTypeList, named after the SelectedPostType that already sits beside PostTypeList. Its setter passes a value on only when it is a position in the list. With the same four entries and stored type 2, assigning -1 or 4 leaves 2 in place, while assigning 3 stores 3. Reading it gives the stored type when the list has such a position and -1 otherwise, so a stored 9 shows as no selection and still stays 9 in the options.

I prefer computing this index to keeping it as an automatic property updated from the FootingType setter. SelectedPostType has to be looked up by name and refreshed, but here the position and the stored value are the same number, so a second copy could only go stale. Computing it also settles the moment before the list is loaded: the list is null, nothing counts as listed, the getter gives -1 and the setter does nothing.

Putting the check into FootingType itself was the other candidate. It would help any existing binding at once, but it would change a property whose contract is to hold whatever int it is given, and code that copies settings before the list is loaded would find its assignments ignored. I leave FootingType as it is and say in its comment that the drop-down should use the new property. The price is that the page markup, which probably binds to FootingType today, has to be pointed at SelectedFootingType before it benefits. That is a small follow-up outside this class.

For the rest of the program, SketchDeckOptsCtrlModel creates this model with the parameterless constructor, and DeckFootingsPresenter uses it as the type argument of PreferencePagePresenter. Neither is affected, since no constructor is introduced and no existing member changes its signature. The difference a caller can notice is that assigning true to IsFramed no longer guarantees FC_CONCRETE. If some code uses that assignment as a way to force concrete, it should assign DeckFootingConstruction instead, so a search for such use is worthwhile.

Tests should pin down the switch first: X survives true, survives false then true, and survives false twice followed by true; assigning FC_NONE directly and then true also brings X back. A deck that starts at FC_NONE gets FC_CONCRETE, and so does a fresh options object after X was remembered on another. For the footing type, they should cover -1, the last position, the count itself and a list not yet loaded, checking both the index read and the stored value, plus one direct assignment of an unlisted value to FootingType that must still be stored.

@@ -2,7 +2,9 @@
  * Exposes the deck footing and post settings of a DeckConstrOpts object as bindable properties,
  * reading and writing through the base class field _opts that Initialize creates via GetOptsCtrl.
  * Only the post type has a price-list drop-down, and its setter keeps a Selected index in step
- * with the stored name. The footing type list is a fixed set of resource strings, and the
+ * with the stored name. The footing type list is a fixed set of resource strings, and its
+ * selection only writes back positions that exist in that list. Switching the footings off
+ * remembers the footing construction, so that switching them on again brings it back. The
  * remaining properties pass values through unchanged.
  */
 using System.Collections.ObjectModel;
@@ -17,6 +19,14 @@
     /// </summary>
     public class DeckFootingsModel : SketchOptionsCtrlModel
     {
+        // Index of a drop-down in which no entry is selected.
+        private const int NoSelection = -1;
+
+        // The construction in place when the footings were last switched off, and the options
+        // object it was read from. It must not be applied to any other options object.
+        private FootingConstructionID _switchedOffConstruction = FootingConstructionID.FC_NONE;
+        private DeckConstrOpts _switchedOffOpts;
+
         public bool IsFramed
         {
             get
@@ -26,16 +36,25 @@
                     return true;
                 return false;
             }
-            // Setting true always stores FC_CONCRETE, overwriting any other non-none footing
-            // construction; setting false stores FC_NONE.
-            set
-            {
-                DeckFootingConstruction = value ? FootingConstructionID.FC_CONCRETE : FootingConstructionID.FC_NONE;
-            }
-        }
-
-        /// <summary>
-        /// Stored as a plain int. Unlike PostType, no selected index is derived from it.
+            // Setting false stores FC_NONE. Setting true leaves a footing construction that is
+            // already in place alone; otherwise it brings back the one that was switched off, or
+            // stores FC_CONCRETE when there is none to bring back.
+            set
+            {
+                if (!value)
+                {
+                    DeckFootingConstruction = FootingConstructionID.FC_NONE;
+                }
+                else if (!IsFramed)
+                {
+                    DeckFootingConstruction = GetConstructionToRestore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored as a plain int, whatever value is assigned. A drop-down should use
+        /// SelectedFootingType instead, which only lets positions of FootingTypeList through.
         /// </summary>
         public int FootingType
         {
@@ -72,6 +91,35 @@
             }
         }
         public ObservableCollection<string> FootingTypeList { get; private set; }
+
+        /// <summary>
+        /// Position of FootingType in FootingTypeList. Reads as -1 when the stored type has no
+        /// entry in the list or the list is not loaded yet.
+        /// </summary>
+        public int SelectedFootingType
+        {
+            get
+            {
+                int footingType = FootingType;
+                return IsListedFootingType(footingType) ? footingType : NoSelection;
+            }
+            // A drop-down can report -1 without the user having chosen anything, for instance
+            // while its items are replaced. Such an index must not overwrite the stored type.
+            set
+            {
+                if (IsListedFootingType(value))
+                    FootingType = value;
+            }
+        }
+
+        /// <summary>
+        /// List positions and footing type values are the same numbers, so a type is listed when
+        /// it is a valid position.
+        /// </summary>
+        private bool IsListedFootingType(int footingType)
+        {
+            return FootingTypeList != null && footingType >= 0 && footingType < FootingTypeList.Count;
+        }
 
         public string PostType
         {
@@ -139,6 +187,8 @@
 
         /// <summary>
         /// Backing value for IsFramed. Assigning here stores any FootingConstructionID as given.
+        /// When FC_NONE replaces another construction, that construction is remembered so that
+        /// IsFramed can bring it back.
         /// </summary>
         public FootingConstructionID DeckFootingConstruction
         {
@@ -148,8 +198,27 @@
             }
             set
             {
-                ((DeckConstrOpts)_opts).DeckFootingConstruction = value;
-            }
+                DeckConstrOpts opts = (DeckConstrOpts)_opts;
+                // Storing FC_NONE twice must not forget what the first time switched off.
+                if (value == FootingConstructionID.FC_NONE &&
+                    opts.DeckFootingConstruction != FootingConstructionID.FC_NONE)
+                {
+                    _switchedOffConstruction = opts.DeckFootingConstruction;
+                    _switchedOffOpts = opts;
+                }
+                opts.DeckFootingConstruction = value;
+            }
+        }
+
+        /// <summary>
+        /// The construction to store when the footings are switched on: the one last switched off
+        /// on the current options object, or FC_CONCRETE if nothing was switched off on it.
+        /// </summary>
+        private FootingConstructionID GetConstructionToRestore()
+        {
+            if (ReferenceEquals(_switchedOffOpts, _opts))
+                return _switchedOffConstruction;
+            return FootingConstructionID.FC_CONCRETE;
         }
 
         /// <summary>
